The check on other items (其他项目) compares the self-paid amount only for items found in both the 投标 and 招标 data. An item the tender dropped, or one it added, passes without a word, even though that is a larger deviation than a changed amount.

Please make it possible to ask this check to report such one-sided items too. They should come after the amount differences, say which side the item is missing from, show the amount that exists and leave the other blank. It must be off unless requested, with today's results unchanged, and report no one-sided items when there is no 招标 database.

The check walks the keys of DicOOther, and for each key that DicZbOOther also holds it compares the two SelfPay amounts. A difference above 1e-6 becomes a CheckResultData. A key that is missing from DicZbOOther falls through the ContainsKey test and nothing happens. A key that exists only in DicZbOOther is never looked at, because the loop runs over the other dictionary. The comment inside the loop says as much: a missing or extra item is never reported.

That is a real gap for a check that sets a tender against its reference. Take a 投标 side with key 3-7 at 1200 and key 3-8 at 500, and a 招标 side with 3-7 at 1000 and 3-9 at 300. Today the list gets exactly one entry, for 3-7, with 1200 as the tender value and 1000 as the standard value. The extra 3-8 and the absent 3-9 leave no trace, so a reader of the result would take the two lists to hold the same items.

I don't want to switch this on for everyone. Items are matched on Pid and Uid, so a tender whose rows were merely renumbered would show each moved item twice, once as extra and once as missing. Whether that is useful depends on how the data was produced, and the person setting up the rule knows that better than this class does. A boolean property, CheckUnmatched, which is false unless someone sets it, lets them choose and leaves existing results as they are.

The next question is where the new comparison belongs. Putting it inside DoCaluEx would be the shortest route, but that method is public and virtual, so it probably has overrides or direct callers that expect amount differences only. I keep its meaning and give the one-sided rows their own virtual method, DoCaluUnmatched, which DoCalu calls after DoCaluEx when the property is true. An override of DoCaluEx then still gets the new report, provided DoCalu itself is not overridden. Any subclass that does override DoCalu has to make the call itself, and that still has to be checked.

The order inside the list follows from this. Amount differences come first, in the order they have now, then items only the tender has, then items only the 招标 side has. Mixing extra items in among the differences would save one pass over a dictionary, but the report would be harder to read, and the passes are cheap since each is a plain key lookup per row.

With the property on, the example gives three entries. The first is the same 3-7 entry as before. The second is for 3-8, with 500 run through DoubletoString as TendValue and an empty StdValue. The third is for 3-9, with an empty TendValue and 300 as StdValue. With the property off, the same input still gives the single 3-7 entry, with the same description, name and values.

An empty string for the absent side is deliberate. Writing zero there would claim that the item exists with no amount, which is a different finding. I also don't want to rely on the blank alone, because I would have to check how DoubletoString renders a zero. So the description carries the fact: the suffix is (其他项目-投标多出项) for an item only the tender has and (其他项目-投标缺少项) for one the tender lacks. The plain (其他项目) suffix stays reserved for amount differences.

An item with a zero amount on its only side is reported as well. It would be possible to treat an absent row as zero and reuse the 1e-6 comparison, which would fold everything into one rule. That would hide a dropped item whose amount happens to be zero, and the question here is whether the item is there at all, so presence of the key is the right test and the amount is only shown for information.

The awkward case is a run without a 招标 database. SqliteZbQdDbHelper can be null, and the 招标 dictionary then probably ends up empty, which would make every tender row look like an extra item. That is noise about missing input, so DoCaluUnmatched returns at once when the helper is null. I considered skipping whenever either dictionary is empty, but a tender that dropped all its other items is precisely what this option should catch. If the helper exists and its table is simply empty, every tender row is listed, which is correct as far as the data goes.

Three places would now build the same kind of result, differing in the description suffix, the row that gives the name, and the two values. I move the construction into one private method, CreateResult, and let DoCaluEx use it too. CheckName, the empty Code and the CheckDesc prefix are then set in one spot, and the entry for an amount difference keeps every field it has today. The values arrive as finished strings so that the blank side needs no special handling.

The comments have to follow. The summary at the top says what DoCaluEx reports and that InitData must run first; the new method reads the same two dictionaries, so the same ordering rule applies to it and should be stated there. The remark in the loop that one-sided items are never reported by this check stops being true once the option exists, so it now says that they are left to DoCaluUnmatched.

Tests should pin down the default first: with the example above and the property untouched, one entry and no more. With it set, three entries in the order given, each with the right suffix and the blank on the right side. Beyond that, I would cover a zero-amount item present on one side only, two identical sides giving an empty list under the key "default", an empty tender side listing every 招标 item as missing, and a null SqliteZbQdDbHelper giving no one-sided entries even though the property is true.

@@ -2,8 +2,9 @@
  * Compares the self-paid amount (SelfPay) of OOther rows between the 投标 database, read through
  * GetOOtherList, and the 招标 database, read through SqliteZbQdDbHelper. InitData loads both sides,
  * drops some rows by their Mark and keys each side by "Pid-Uid". DoCaluEx then walks the 投标 keys
- * and reports every pair whose amounts differ. DoCalu must run InitData before DoCaluEx, because
- * DoCaluEx reads the two dictionaries that InitData builds.
+ * and reports every pair whose amounts differ. When CheckUnmatched is set, DoCaluUnmatched also
+ * reports the rows that only one side has. DoCalu must run InitData before both of them, because
+ * they read the two dictionaries that InitData builds.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Const;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -29,6 +30,10 @@
         /// 投标区字典
         /// </summary>
         public Dictionary<string, OOther> DicOOther { get; set; }
+        /// <summary>
+        /// 是否同时校核只在一侧存在的其他项目(默认不校核)
+        /// </summary>
+        public bool CheckUnmatched { get; set; }
 
         /// <summary>
         /// 获得招标招标的all-clause
@@ -96,27 +101,70 @@
             foreach (var key in DicOOther.Keys)
             {
                 var tbOther = DicOOther[key];
-                // Rows present on only one side are skipped, so a missing or extra item is never
-                // reported by this check.
+                // Rows present on only one side are skipped here; DoCaluUnmatched reports them when
+                // CheckUnmatched is set.
                 if (DicZbOOther.ContainsKey(key))
                 {
                     var zbOther = DicZbOOther[key];
                     if (Math.Abs(ToDoubleOrZero(tbOther.SelfPay) - ToDoubleOrZero(zbOther.SelfPay)) > 1e-6)
                     {
-                        CheckResultData dt = new CheckResultData
-                        {
-                            CheckName = "其他项目",
-                            CheckDesc = CheckDesc + "(其他项目)",
-                            Code = string.Empty,
-                            Name = tbOther.Name,
-                            TendValue = DoubletoString(ToDoubleOrZero(tbOther.SelfPay)),
-                            StdValue = DoubletoString(ToDoubleOrZero(zbOther.SelfPay))
-                        };
-                        lst.Add(dt);
+                        lst.Add(CreateResult("(其他项目)", tbOther,
+                            DoubletoString(ToDoubleOrZero(tbOther.SelfPay)),
+                            DoubletoString(ToDoubleOrZero(zbOther.SelfPay))));
                     }
                 }
             }
         }
+        /// <summary>
+        /// 校核只在一侧存在的其他项目
+        /// </summary>
+        /// <param name="lst"></param>
+        public virtual void DoCaluUnmatched(List<CheckResultData> lst)
+        {
+            // Without a 招标 database every 投标 row would look extra, so nothing is reported.
+            if (SqliteZbQdDbHelper == null)
+            {
+                return;
+            }
+            foreach (var pair in DicOOther)
+            {
+                if (!DicZbOOther.ContainsKey(pair.Key))
+                {
+                    lst.Add(CreateResult("(其他项目-投标多出项)", pair.Value,
+                        DoubletoString(ToDoubleOrZero(pair.Value.SelfPay)), string.Empty));
+                }
+            }
+            foreach (var pair in DicZbOOther)
+            {
+                if (!DicOOther.ContainsKey(pair.Key))
+                {
+                    lst.Add(CreateResult("(其他项目-投标缺少项)", pair.Value,
+                        string.Empty, DoubletoString(ToDoubleOrZero(pair.Value.SelfPay))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成一条校核结果
+        /// </summary>
+        /// <param name="descSuffix"></param>
+        /// <param name="item"></param>
+        /// <param name="tendValue"></param>
+        /// <param name="stdValue"></param>
+        /// <returns></returns>
+        private CheckResultData CreateResult(string descSuffix, OOther item, string tendValue, string stdValue)
+        {
+            return new CheckResultData
+            {
+                CheckName = "其他项目",
+                CheckDesc = CheckDesc + descSuffix,
+                Code = string.Empty,
+                Name = item.Name,
+                TendValue = tendValue,
+                StdValue = stdValue
+            };
+        }
+
         /// <summary>
         /// 校核计算
         /// </summary>
@@ -126,6 +174,10 @@
             List<CheckResultData> lst = new List<CheckResultData>();
             InitData();
             DoCaluEx(lst);
+            if (CheckUnmatched)
+            {
+                DoCaluUnmatched(lst);
+            }
             // The collected list, even when empty, is stored under the key "default".
             CheckResultData.Add("default", lst);
         }
